The thread queue tests leave gaps. Killing a waiting task and killing the running one happen in a single call, so a kill that reaches too far goes unnoticed. Nothing checks that waiting tasks hold back until the running one ends by itself, or that a queue which has stopped takes new work. The late-push test never confirms that the late task ran. The list of tasks that ran is also shared between threads unprotected. Cover each of these cases separately, and make the test records safe to read, so that a queue regression points at its cause.

The existing kill test queues a looping task called first, then b, c and d, and kills with one predicate that matches both c and first. It then expects first, b and d to have run. That is a fair smoke test, but it covers two different behaviours in one call, and the final list cannot tell them apart.

Take a queue whose kill of a waiting task also abandons whatever is running. Under the present lines the predicate names first anyway, so first ends, b and d run, c does not, and the list is first, b, d. The test passes. If only c is killed and first is then watched, the same queue fails, because first leaves its loop although nobody asked it to.

The opposite fault hides less well, but it still deserves its own case. If killing the running task also threw away the tasks behind it, the present test would fail without saying which half of the kill went wrong. A case that kills only first and expects first, b, c and d names the fault directly.

The late-push test has a different weakness. It queues a task in the 50 ms before the idle thread stops, then waits until that task no longer reports executing. Its summary promises that the task runs, yet nothing looks at the record of what ran. If a task were marked as ended without ever being executed, the wait would succeed and the record would hold only first. Comparing the record with first, late and later closes that hole, and pushing two tasks into the gap also checks that neither is lost and that they keep their order.

Restarting is claimed but not shown in its plain form. The comment in Queue says that each push starts the thread so that a stopped queue wakes up, while the kill test ends once the queue has gone idle. I want a case that queues one task, waits for it to finish and for the queue to go idle, and then does so again twice. Three tasks one after another should leave a, b and c in the record.

Ordering needs a firmer check as well. The tasks behind first are run-once tasks that finish almost at once, so their order in a list says little about overlap. If every task stays in its loop until the test lets it go, I can assert at each step that the previous task has left, that none of the later ones has entered, and that the record holds exactly the names so far. With a, b and c, the record is a while a runs, and a, b while b runs.

That calls for a way to end a looping task normally. At present its loop ends only when the proxy stops reporting executing, which in practice means a kill. I add a volatile flag that the loop also reads, set through a small LetGo method. Using a kill here instead would mix the ordering case with the kill behaviour, which is the very confusion I am trying to remove.

The tests also need to know when a task begins and ends. Polling Message for "running" works for the beginning, and I keep that check in the first test because it also exercises the progress report. For the other cases I give each task two events, Entered and Left, set inside Execute. An event stays set, so a test cannot miss a short task, and a task that was never executed has Entered unset, which is a stronger statement than anything IsExecuting tells me about it.

Ran is a plain List that the worker adds to and the test thread reads. The first test reads it only after the queue is idle, so it probably gets away with that, but the ordering case reads it while tasks are still waiting. I put the list behind a lock and let Ran return a copied array. The comparison with an expected array keeps its shape, and a snapshot cannot change halfway through an assertion.

Idle needs care once a queue is used more than once. Nothing clears it on a push today, so after a first round it would still be true while the second task waits. I clear it in Queue before the push. I also set it after Thread_Stop rather than before, so a test that sees it true knows the stop has already been requested. Otherwise the plain restart case would drift into the stop race that the late-push test exists for.

The flag is still only a hint, since a push could overlap an idle pass that is about to write true. WaitUntilIdle therefore keeps the present condition in full: no task in process and Idle set. The restart case also waits for the task's own Left event first, so an early true cannot make it skip a task.

For the kill that hits only c, I have to assert that something does not happen, which needs a bounded wait. The loop checks every 5 ms, so waiting 50 ms for Left and expecting it not to come gives a wrongly abandoned task several chances to leave. On a heavily loaded machine this could miss a fault, but it cannot fail a correct queue, which is the right way round for a negative check.

I deliberately do not assert that c disappears from the queue the moment KillTask returns. Whether a waiting task is removed at once or skipped when its turn comes is probably an internal choice, and the present test only looks at the end state. The new case likewise requires that c never enters and that b and d finish. Disposing the queue in the middle of a task and tasks that throw are also left alone, since these lines state no expectation for either.

Two small helpers carry the repetition: one queues a task per name and hands the tasks back, the other waits for each to finish and names the one that did not. The 10000 ms limit becomes one constant, as the number of waits grows. No existing check goes away. The first test gains an assertion that nothing behind first has entered while it runs, and the late-push test keeps its IsExecuting wait for both tasks. All of this stays within private test helpers, so production code sees no difference.

@@ -1,6 +1,7 @@
 /*
  * Covers the settings store (typed values, order and imports), the encrypted online location
- * entry, HoldState's counting of nested holds, and ThreadQueue's ordering, killing and stopping.
+ * entry, HoldState's counting of nested holds, and ThreadQueue's ordering, killing, stopping and
+ * restarting.
  * Each test gets its own temporary folder, created when the test instance is built and deleted in
  * Dispose.
  */
@@ -28,6 +29,11 @@
 		/// </summary>
 		private readonly string m_strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bfr-" + Guid.NewGuid().ToString("N"))).FullName;
 
+		/// <summary>
+		/// The longest a test waits for the worker thread, in milliseconds.
+		/// </summary>
+		private const int WaitLimit = 10000;
+
 		public void Dispose()
 		{
 			Directory.Delete(m_strDir, true);
@@ -36,6 +42,27 @@
 		private string TempFile(string strName)
 		{
 			return Path.Combine(m_strDir, strName);
+		}
+
+		/// <summary>
+		/// Queues one task per name, in the order given, and returns the tasks in that order.
+		/// </summary>
+		private static LoopTask[] QueueAll(TestQueue tqTest, bool bOnce, params string[] strNames)
+		{
+			LoopTask[] ltTasks = strNames.Select(strName => new LoopTask(strName, bOnce)).ToArray();
+
+			foreach (LoopTask ltTask in ltTasks)
+				tqTest.Queue(ltTask);
+			return ltTasks;
+		}
+
+		/// <summary>
+		/// Waits for each task to have been executed to its end, and names the one that was not.
+		/// </summary>
+		private static void AssertFinished(params LoopTask[] ltTasks)
+		{
+			foreach (LoopTask ltTask in ltTasks)
+				Assert.True(ltTask.Left.Wait(WaitLimit), ltTask.Name + " did not finish");
 		}
 
 		/// <summary>
@@ -154,36 +181,123 @@
 				LoopTask ltFirst = new LoopTask("first");
 
 				tqTest.Queue(ltFirst);
-				foreach (string strName in new[] { "b", "c", "d" })
-					tqTest.Queue(new LoopTask(strName, true));
-				Assert.True(SpinWait.SpinUntil(() => ltFirst.Message == "running", 10000));
+				LoopTask[] ltRest = QueueAll(tqTest, true, "b", "c", "d");
+				Assert.True(SpinWait.SpinUntil(() => ltFirst.Message == "running", WaitLimit));
+				Assert.False(ltRest.Any(t => t.Entered.IsSet));
 				Assert.True(tqTest.IsTaskInProcess(t => t.Name == "c"));
 
 				// Kills c, which is still queued, and first, which is running. first's loop ends
 				// once its proxy stops reporting executing.
 				tqTest.KillTask(t => t.Name == "c" || t == ltFirst);
 
-				Assert.True(SpinWait.SpinUntil(() => !tqTest.IsTaskInProcess(t => true) && tqTest.Idle, 10000));
+				Assert.True(tqTest.WaitUntilIdle());
 				Assert.False(ltFirst.IsExecuting());
 				Assert.Equal(new[] { "first", "b", "d" }, tqTest.Ran);
 			}
 		}
 
-		/// <summary>A task pushed between the idle thread's test for tasks and its stop still runs.</summary>
+		/// <summary>
+		/// Each task loops until the test lets it go, so the tasks behind it must still be waiting
+		/// and the one before it must have ended.
+		/// </summary>
+		[Fact]
+		public void ThreadQueue_NextTaskWaitsForTheRunningOne()
+		{
+			using (TestQueue tqTest = new TestQueue())
+			{
+				LoopTask[] ltTasks = QueueAll(tqTest, false, "a", "b", "c");
+
+				for (int i = 0; i < ltTasks.Length; i++)
+				{
+					Assert.True(ltTasks[i].Entered.Wait(WaitLimit));
+					Assert.True(i == 0 || ltTasks[i - 1].Left.IsSet);
+					Assert.False(ltTasks.Skip(i + 1).Any(t => t.Entered.IsSet));
+					Assert.Equal(ltTasks.Take(i + 1).Select(t => t.Name), tqTest.Ran);
+					ltTasks[i].LetGo();
+				}
+				AssertFinished(ltTasks);
+				Assert.True(tqTest.WaitUntilIdle());
+			}
+		}
+
+		/// <summary>Only c is killed, so first keeps running until the test lets it go.</summary>
+		[Fact]
+		public void ThreadQueue_KillingAWaitingTaskLeavesTheRunningOne()
+		{
+			using (TestQueue tqTest = new TestQueue())
+			{
+				LoopTask ltFirst = QueueAll(tqTest, false, "first")[0];
+				LoopTask[] ltRest = QueueAll(tqTest, true, "b", "c", "d");
+
+				Assert.True(ltFirst.Entered.Wait(WaitLimit));
+				tqTest.KillTask(t => t.Name == "c");
+				// first checks every 5 ms, so if the kill had reached it, it would leave within
+				// this wait.
+				Assert.False(ltFirst.Left.Wait(50));
+				Assert.True(ltFirst.IsExecuting());
+
+				ltFirst.LetGo();
+				AssertFinished(ltFirst, ltRest[0], ltRest[2]);
+				Assert.True(tqTest.WaitUntilIdle());
+				Assert.False(ltRest[1].Entered.IsSet);
+				Assert.Equal(new[] { "first", "b", "d" }, tqTest.Ran);
+			}
+		}
+
+		/// <summary>Only first is killed, so every task behind it still gets its turn.</summary>
+		[Fact]
+		public void ThreadQueue_KillingTheRunningTaskLeavesTheWaitingOnes()
+		{
+			using (TestQueue tqTest = new TestQueue())
+			{
+				LoopTask ltFirst = QueueAll(tqTest, false, "first")[0];
+				LoopTask[] ltRest = QueueAll(tqTest, true, "b", "c", "d");
+
+				Assert.True(ltFirst.Entered.Wait(WaitLimit));
+				tqTest.KillTask(t => t == ltFirst);
+
+				AssertFinished(ltFirst);
+				AssertFinished(ltRest);
+				Assert.True(tqTest.WaitUntilIdle());
+				Assert.False(ltFirst.IsExecuting());
+				Assert.Equal(new[] { "first", "b", "c", "d" }, tqTest.Ran);
+			}
+		}
+
+		/// <summary>Each task is queued only after the queue has stopped itself for want of work.</summary>
+		[Fact]
+		public void ThreadQueue_RunsTasksQueuedAfterItStopped()
+		{
+			using (TestQueue tqTest = new TestQueue())
+			{
+				foreach (string strName in new[] { "a", "b", "c" })
+				{
+					AssertFinished(QueueAll(tqTest, true, strName));
+					Assert.True(tqTest.WaitUntilIdle());
+				}
+				Assert.Equal(new[] { "a", "b", "c" }, tqTest.Ran);
+			}
+		}
+
+		/// <summary>
+		/// Tasks pushed between the idle thread's test for tasks and its stop still run, in order.
+		/// </summary>
 		[Fact]
 		public void ThreadQueue_TaskPushedAsTheThreadStopsRuns()
 		{
-			// The late task is queued during the 50 ms before the idle thread stops, and the test
-			// expects it to run anyway.
+			// The late tasks are queued during the 50 ms before the idle thread stops, and the test
+			// expects them to run anyway.
 			using (SlowStopQueue ssqTest = new SlowStopQueue())
 			{
-				LoopTask ltLate = new LoopTask("late", true);
+				LoopTask[] ltLate;
 
 				ssqTest.Queue(new LoopTask("first", true));
 				// Emptied is set only after "first" has run and the queue is empty.
-				Assert.True(ssqTest.Emptied.WaitOne(10000));
-				ssqTest.Queue(ltLate);
-				Assert.True(SpinWait.SpinUntil(() => !ltLate.IsExecuting(), 10000));
+				Assert.True(ssqTest.Emptied.WaitOne(WaitLimit));
+				ltLate = QueueAll(ssqTest, true, "late", "later");
+				AssertFinished(ltLate);
+				Assert.True(SpinWait.SpinUntil(() => !ltLate.Any(t => t.IsExecuting()), WaitLimit));
+				Assert.Equal(new[] { "first", "late", "later" }, ssqTest.Ran);
 			}
 		}
 
@@ -214,7 +328,21 @@
 		/// </summary>
 		private class TestQueue : ThreadQueue<LoopTask, ExecutorThread<LoopTask>>
 		{
-			public readonly List<string> Ran = new List<string>();
+			private readonly List<string> m_lstRan = new List<string>();
+
+			/// <summary>
+			/// A copy of the names recorded so far, in the order the tasks began. The list is locked
+			/// because the worker thread adds to it while the test thread reads.
+			/// </summary>
+			public string[] Ran
+			{
+				get
+				{
+					lock (m_lstRan)
+						return m_lstRan.ToArray();
+				}
+			}
+
 			/// <summary>
 			/// Volatile because the worker thread writes it and the test thread polls it.
 			/// </summary>
@@ -222,29 +350,54 @@
 
 			public void Queue(LoopTask ltTask)
 			{
+				// Cleared before the push, so that an earlier idle spell does not count for this
+				// task.
+				Idle = false;
 				// Each push also starts the thread, so a stopped queue wakes up for new work.
 				Task_List.Push(ltTask);
 				Thread_Start();
 			}
 
+			public void Record(string strName)
+			{
+				lock (m_lstRan)
+					m_lstRan.Add(strName);
+			}
+
+			/// <summary>
+			/// Waits until no task is waiting or running and the thread has been told to stop.
+			/// Returns false when that takes longer than WaitLimit.
+			/// </summary>
+			public bool WaitUntilIdle()
+			{
+				return SpinWait.SpinUntil(() => !IsTaskInProcess(t => true) && Idle, WaitLimit);
+			}
+
 			/// <summary>
 			/// Stops the thread as soon as it idles with no queued tasks, then defers to the base
-			/// timing.
+			/// timing. Idle is set after the stop, so whoever sees it knows the stop was requested.
 			/// </summary>
 			protected override int OnIdle()
 			{
-				Idle = TasksQueued == 0;
-				if (Idle)
+				bool bEmpty = TasksQueued == 0;
+
+				if (bEmpty)
 					Thread_Stop();
+				Idle = bEmpty;
 				return base.OnIdle();
 			}
 		}
 
-		/// <summary>Runs until abandoned, or once when bOnce.</summary>
+		/// <summary>Runs until abandoned or let go, or once when bOnce.</summary>
 		private class LoopTask : TaskMonitored
 		{
 			public readonly string Name;
+			/// <summary>Set once the task has begun, and never for a task that did not run.</summary>
+			public readonly ManualResetEventSlim Entered = new ManualResetEventSlim(false);
+			/// <summary>Set once the task has come to the end of its work.</summary>
+			public readonly ManualResetEventSlim Left = new ManualResetEventSlim(false);
 			private readonly bool m_bOnce;
+			private volatile bool m_bLetGo = false;
 
 			public LoopTask(string strName, bool bOnce = false)
 			{
@@ -252,19 +405,28 @@
 				m_bOnce = bOnce;
 			}
 
-			/// <summary>
-			/// Records the name in the manager's Ran list, which requires a TestQueue manager. It
-			/// then reports "running", which the test polls through Message, and unless it is a
-			/// run-once task it checks every 5 ms until it is no longer executing.
+			/// <summary>Ends the loop normally, without the task being killed.</summary>
+			public void LetGo()
+			{
+				m_bLetGo = true;
+			}
+
+			/// <summary>
+			/// Records the name with the manager, which requires a TestQueue manager. It then
+			/// reports "running", which a test can poll through Message, and sets Entered. Unless it
+			/// is a run-once task it checks every 5 ms until it is let go or no longer executing.
+			/// Left is set last.
 			/// </summary>
 			protected override void Execute(ITaskManager tmManager)
 			{
 				IMonitor imProxy = CreateProxy();
 
-				((TestQueue)tmManager).Ran.Add(Name);
+				((TestQueue)tmManager).Record(Name);
 				imProxy.UpdateProgress("running");
-				while (!m_bOnce && imProxy.IsExecuting())
+				Entered.Set();
+				while (!m_bOnce && !m_bLetGo && imProxy.IsExecuting())
 					Thread.Sleep(5);
+				Left.Set();
 			}
 		}
 	}
